The bijection can be used fully from the right side but only partly from the left. A caller can look up a left from a right, list every right, and rebind a right to a new left. There is no way to check whether a left is bound without catching an exception, no way to list the lefts, and no way to move a left onto a new right in one step.

The left side should offer the same three abilities: a read-only lookup, a list of lefts, and rebinding a left to a new right. Rebinding should throw the same exceptions as the right-side version.

Right now the interface offers the left side an indexer, `Add`, `RemoveByLeft` and enumeration of pairs. The right side gets more. `RightToLeft` exposes the backing `ImmutableDictionary<R, L>` as an `IReadOnlyDictionary<R, L>`, so a caller can call `ContainsKey` or `TryGetValue` on a right. `Rights` lists the rights. `SetLeft` rebinds a right in a single step. None of these has a left-side counterpart. The indexer `this[L left]` reads `LeftToRight[left]` and throws `KeyNotFoundException` when the left is missing, so today the only way to test for a left is to catch that exception or to walk every pair.

The asymmetry shows in how the type is used. One node view keys tree nodes by node and moves a tree node to a new node with `SetLeft`. A listener walks `Rights`. A caller who wants the opposite move, keeping the node and swapping its tree node, has to write `RemoveByLeft(left).Add(left, newRight)` by hand. A caller who wants to walk the keys has to project them out of the pairs.

The interface gains three members. `LeftToRight` is an `IReadOnlyDictionary<L, R>` placed next to `RightToLeft`. `Lefts` is an `IEnumerable<L>` placed next to `Rights`. `SetRight(L left, R newRight)` sits next to `SetLeft`. `Bijection` is the only implementation and it is private, so adding members to the interface breaks nobody. Every existing call keeps its signature and behaviour.

There is a naming clash. `Bijection` already has a private field called `LeftToRight`, so a public property with the same name cannot sit beside it. The right side dodged this by calling its field `RightToLeftMap`. Renaming the field to `LeftToRightMap` would be the tidy match, but it rewrites most members of the class: the constructor, the indexer, `Add`, both removes and the enumerator, all to change a spelling. Instead I implement the property explicitly as `IImmutableBijection<L, R>.LeftToRight => LeftToRight`. An explicit implementation does not put the name into the class's member space, so the field and the property live side by side. All callers hold the interface type, so to them it reads exactly like `RightToLeft`. A short comment at that line explains why it is explicit.

The view hands out the immutable dictionary itself, just as `RightToLeft` does with `RightToLeftMap`. It is immutable, so sharing it is safe and needs no copy. `Lefts` returns `LeftToRight.Keys`, mirroring `Rights => RightToLeftMap.Keys`. Its order is the dictionary's own order, which matches the documented order of the pair enumerator, so I promise nothing more.

`SetRight` composes existing steps, the same way `SetLeft` is `RemoveByRight(right).Add(newLeft, right)`. It becomes `RemoveByLeft(left).Add(left, newRight)`. Writing it directly with `SetItem` and manual checks was the other option. Composing reuses the exact exceptions the interface already documents. `RemoveByLeft` indexes `LeftToRight[left]` and so throws `KeyNotFoundException` for an unbound left. `Add` goes through `ImmutableDictionary.Add` and throws `ArgumentException` when the new right is still bound to some other left. The file header already says a throwing call builds no new bijection. Because both steps return fresh objects, the bijection `SetRight` is called on is never touched on failure either.

Take the example from the `SetLeft` comment, {a→1, b→2}. `SetRight(a, 3)` first removes a→1, leaving {b→2}, then adds a→3, giving {a→3, b→2}. `SetRight(a, 2)` removes a→1 as well, but adding 2→a into a right-to-left map that still holds 2→b throws `ArgumentException`, and the original bijection stays as it was. `SetRight(c, 1)` throws `KeyNotFoundException` before anything else happens, because c is not a key. On the same map, `LeftToRight.ContainsKey(a)` is true and `LeftToRight.ContainsKey(c)` is false, and no exception is involved. Today the only ways to find that out are to catch the failure from `this[c]` or to walk every pair.

There is also a degenerate case. `SetRight(a, 1)` removes a→1 and adds it back, producing an equal bijection. That is fine and mirrors `SetLeft(1, a)`.

The file header and the interface summary describe what the type offers. Each gets a sentence saying both sides can now be looked up, listed and rebound. The new `SetRight` comment in the class carries the same kind of worked example as `SetLeft`, so the two read as a pair. The `SetLeft` comment itself stays true and needs no change.

Tests should pin the examples above. `SetRight(a, 3)` on {a→1, b→2} yields pairs {a→3, b→2}, and its `RightToLeft` no longer contains 1. `SetRight(a, 2)` throws `ArgumentException`. `SetRight(c, 1)` throws `KeyNotFoundException`. The source bijection is unchanged after each call. `Lefts` yields exactly {a, b} as a set. `LeftToRight[a]` agrees with the indexer. `LeftToRight` and `RightToLeft` stay inverse to each other after every operation, including a `SetLeft` followed by a `SetRight`.

@@ -3,7 +3,8 @@
  * builds a new Bijection from both updated dictionaries and leaves the current one untouched.
  * ImmutableDictionary.Add throws on a key that is already bound, and its indexer throws on a
  * missing key; these give the exceptions the interface describes. If either call throws, no new
- * bijection is built.
+ * bijection is built. Both directions are offered alike: each side can be looked up as a
+ * read-only dictionary, listed, and rebound to a new partner on the other side.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -13,11 +14,20 @@
     /// <summary>
     /// Immutable one-to-one map. Every change returns a new bijection; reading or removing a
     /// missing key throws KeyNotFoundException, and binding a left or right already bound to
-    /// another throws ArgumentException.
+    /// another throws ArgumentException. Lefts and rights can be looked up, listed and rebound in
+    /// the same way.
     /// </summary>
     public interface IImmutableBijection<L, R> : IEnumerable<KeyValuePair<L, R>>
     {
         R this[L left]
+        {
+            get;
+        }
+        IReadOnlyDictionary<L, R> LeftToRight
+        {
+            get;
+        }
+        IEnumerable<L> Lefts
         {
             get;
         }
@@ -36,6 +46,10 @@
         /// Binds the right to a new left, dropping its old left.
         /// </summary>
         IImmutableBijection<L, R> SetLeft(R right, L newLeft);
+        /// <summary>
+        /// Binds the left to a new right, dropping its old right.
+        /// </summary>
+        IImmutableBijection<L, R> SetRight(L left, R newRight);
     }
 
     public static class ImmutableBijection
@@ -58,7 +72,13 @@
 
             public R this[L left] => LeftToRight[left];
 
+            // The private field already carries this name, so the view is implemented explicitly;
+            // through the interface it reads just like RightToLeft.
+            IReadOnlyDictionary<L, R> IImmutableBijection<L, R>.LeftToRight => LeftToRight;
+
             public IReadOnlyDictionary<R, L> RightToLeft => RightToLeftMap;
+
+            public IEnumerable<L> Lefts => LeftToRight.Keys;
 
             public IEnumerable<R> Rights => RightToLeftMap.Keys;
 
@@ -87,6 +107,14 @@
                 return RemoveByRight(right).Add(newLeft, right);
             }
 
+            public IImmutableBijection<L, R> SetRight(L left, R newRight)
+            {
+                // The mirror of SetLeft: the left must already be bound, and the new right must be
+                // free once that left's old pair is gone. For example, from {a→1, b→2}, SetRight(a, 3)
+                // gives {a→3, b→2}, while SetRight(a, 2) throws because 2 is still held by b.
+                return RemoveByLeft(left).Add(left, newRight);
+            }
+
             /// <summary>
             /// Enumerates left-to-right pairs in the dictionary's own order, not in the order they
             /// were added.
